On the cross-section tab, every placement is final. Typing a wrong angle or coordinate, dragging a line with By Mouse, or nudging a handle in move mode overwrites the old position, and the only way back is to rebuild it by hand. Removal is worse: after the Yes/No prompt, the line and all its probe settings are gone. I want Ctrl+Z on this tab to step back through recent placements and removals, most recent first, reselecting the affected line. Ctrl+Z should keep working as normal text undo while a text box has focus. Restoring a removed line must wait until capture is stopped, as Add and Remove do.

Every path that moves a cross section writes straight into the live object in the director's list. `_SetPositionByAngle` parses `TxtBaseAngle` and calls `SetPositionByAngle` on the selected entry. `_SetCrossPosition` hands the four text boxes to `Utility.SetObjectPosition`. `_GetLine` assigns `StartX`, `StartY`, `EndX` and `EndY` directly. Handle moves in move mode are done by the element manipulation code after `_GetClickIdx` finds a hit in `_ShowDraw(true)`. None of these paths keeps the previous coordinates, so an accidental change cannot be reverted.

`_RemoveCrossSection` is the most costly case. It calls `RemoveAt` on the list and clears the selection. That object holds the line, the `Inside` flag, the probe parameters and both pressure values, so a mistaken "Yes" loses the whole configuration, not just a position.

I want a small undo history local to this tab. Each position step records which cross section it belongs to and the four coordinates it had just before the change. Each removal step records the removed object and the index it had.

I reference the cross section by object, not by index. Indices shift whenever something is removed or restored. If a step stored index 2 and line 1 was later removed, that step would point at the wrong line. With the object reference, undo looks up the current index with `IndexOf`. A line that has since been removed gives -1, and that step is skipped.

A removal step stores the very object that was removed. Reinserting it restores every setting at once, with no copying of individual properties whose types I would have to guess.

Recording happens just before each mutation. In `_SetPositionByAngle` the step is pushed after the angle parses and before `SetPositionByAngle`, still inside the existing `try`. With no selection, index -1 still throws into the silent catch, as it does today.

In `_SetCrossPosition` and `_GetLine` the step is pushed before the coordinates are written.

For handle moves I push the step in `_ShowDraw` at the point where `GetHandleClick` reports a hit. The drag has not happened yet, so the stored coordinates are the ones from before the move.

A plain click on a handle, or a text position that `SetObjectPosition` rejects, leaves behind a step that changes nothing. Two checks keep such steps harmless. First, a new step is not stored if the newest one is for the same object with the same coordinates, so repeated clicks on one handle do not fill the history. Second, undo discards any step whose stored position equals the object's current one and moves on to the next. One Ctrl+Z therefore always does something visible when there is anything left to undo.

Coordinates are stored as whole pixels through `Convert.ToInt32` and written back as `int`. That matches how `_GetLine` already assigns them, so the setters accept `int`. The history is capped at 50 steps, dropping the oldest first, so a long session does not keep every removed object alive.

For the trigger I use the window's `KeyDown`. It is subscribed in `_EnableEvents` and removed in `_DisableEvents`, next to the other handlers. This keeps the two lists in step, as the comment there asks, and means the shortcut only works while this tab is active. The handler reacts only to Z with exactly the Control modifier. If keyboard focus is in a `TextBox`, it returns without handling, so Ctrl+Z in the coordinate or angle boxes stays ordinary text undo.

I considered a button instead, but the page has no spare control and this class only works with the controls it already has. A keyboard shortcut needs nothing new on the page.

Restoring a removal changes the list that the measurement reads. So I apply the same rule as `_AddCrossSection` and `_RemoveCrossSection`: while `MyWindow.CaptureIsStart` is true, undo stops at a removal step and leaves it in place for later. Position steps are applied during capture too, because setting a position by angle or coordinates is already allowed then.

A restored object is inserted at its old index, clamped to the current count. It then goes through `_ComboCount.SetComboValues` with the new count, the same way add and remove refresh the combo. Move mode is sized to the count when it starts, so I end it with `ElementManipulation.NoMoveObj` before inserting, as `_GetByMouse` does.

After any undo the affected line is selected in the same way `Activate` does it: set `SelectedIndex` and call `_IndexChanged` directly. Then I call `_ShowDraw(false)` and `_ShowData()` explicitly. The `IndexCrossSection` setter returns before `_ShowData` when the index is unchanged, and the text boxes must show the restored coordinates even when the same line stays selected.

The history is cleared in two places. The first is when the tab is activated, next to the existing `IndexCrossSection = -1`, because the director's list may have been replaced while the tab was hidden. The second is in `SetDefaultCrossSection`, right after `SetDefault()`, which probably rebuilds the list. Reinserting objects from before the reset into the default set would be wrong. Position steps for objects that are no longer in the list would already be skipped, but removal steps would not be.

First example. A line runs from (100, 50) to (140, 40), and the user types 90 in the angle box and presses Set Angle. Today the old end point is simply lost. With the history, one step holding (100, 50)–(140, 40) is stored. Ctrl+Z outside a text box writes those four values back, selects the line and refreshes the text boxes and the drawing.

Second example. There are three cross sections and the user removes index 1, confirming "Remove the Cross Section [2] ?". Today the list drops to two entries and the line is gone for good. With the history, Ctrl+Z while capture is stopped inserts the same object back at index 1. The combo is refreshed to three entries and the label shows "2" again. During capture the same keypress does nothing until capture stops.

Other behaviour stays as it is: the prompt text, the buttons' enabled states, the drawing and the measurement loop. Checkboxes and sliders are deliberately not recorded, because the task covers placements and removals only.

A test should cover these cases. Undo after a by-angle change restores the exact earlier coordinates. Repeated handle clicks without movement leave a single step. A no-op step is skipped and the earlier real change is undone. Undo of a removal is refused while capture runs and succeeds after it stops. Position steps for a line that was removed and not restored are passed over. Activation and `SetDefaultCrossSection` empty the history.

@@ -62,6 +62,29 @@
         /// on and capture is not running, and _ShowDraw draws nothing until it has been set.
         /// </summary>
         private Image<Bgr, Byte> _OffImage = null;
+        /// <summary>
+        /// Undo history of placements and removals, newest last. At most _MaxUndoSteps entries are
+        /// kept and the oldest is dropped first. Entries refer to the cross section object, not to
+        /// its index, so removals and restores do not shift them onto another line.
+        /// </summary>
+        private readonly List<CrossSectionUndoStep> _UndoSteps = new List<CrossSectionUndoStep>();
+        private const int _MaxUndoSteps = 50;
+
+        // UNDO STEP
+        /// <summary>
+        /// One undoable change: either the line position a cross section had just before it was
+        /// placed, or a cross section removed from the list together with the index it had.
+        /// </summary>
+        private class CrossSectionUndoStep
+        {
+            internal PxCrossSectionSet Cross;
+            internal bool Removed;
+            internal int Index;
+            internal int StartX;
+            internal int StartY;
+            internal int EndX;
+            internal int EndY;
+        }
 
         // INITIALIZETION
         #region Initialization
@@ -245,6 +268,9 @@
                     // Clears the selection before the test loop is started, so no stale index is
                     // used while the page is reloaded.
                     IndexCrossSection = -1;
+                    // The list may have been replaced while the tab was hidden, so older undo
+                    // steps no longer apply.
+                    _UndoSteps.Clear();
                     // Registers _StartCrossSectionTest as this tab's test starter with the window.
                     MyWindow.StartAll(_StartCrossSectionTest, MyWindow.CrossSectionTab);
                     // Refreshes the filter parameters and subscribes all page handlers through
@@ -334,6 +360,8 @@
             try
             {
                 double _Angle = double.Parse(MyPage.TxtBaseAngle.Text, MyWindow.NewProvider);
+                // The position before the change is kept so Ctrl+Z can bring it back.
+                _PushPosition(GetCrossSectionSet[IndexCrossSection]);
                 // The parsed angle is applied to the selected line, then the drawing and the text
                 // boxes are refreshed from the new position.
                 GetCrossSectionSet[IndexCrossSection].SetPositionByAngle(_Angle, true);
@@ -386,6 +414,8 @@
         private void _SetCrossPosition()
         {
             // Reads the four coordinate boxes and applies them to the selected cross section.
+            // If the boxes are rejected the step stays unchanged and is skipped by the undo.
+            _PushPosition(GetCrossSectionSet[IndexCrossSection]);
             Utility.SetObjectPosition(MyPage.TxtStartX, MyPage.TxtStartY, MyPage.TxtEndX, MyPage.TxtEndY, GetCrossSectionSet[IndexCrossSection]);
             _ShowDraw(false);
         }
@@ -424,6 +454,7 @@
             _Y1 = _Y + _Y1;
 
             MyPage.BtnGetByMouse.Content = "By Mouse";
+            _PushPosition(GetCrossSectionSet[IndexCrossSection]);
             GetCrossSectionSet[IndexCrossSection].StartX = _X;
             GetCrossSectionSet[IndexCrossSection].StartY = _Y;
             GetCrossSectionSet[IndexCrossSection].EndX = _X1;
@@ -446,7 +477,11 @@
             MessageBoxResult _Result = MessageBox.Show(_Title, "SYLELIX", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxOptions.ServiceNotification);
             if (_Result == MessageBoxResult.Yes)
             {
+                // The removed object itself is kept, so Ctrl+Z restores it with all its settings.
+                PxCrossSectionSet _RemovedCross = GetCrossSectionSet[IndexCrossSection];
+                int _RemovedIndex = IndexCrossSection;
                 GetCrossSectionSet.RemoveAt(IndexCrossSection);
+                _AddUndoStep(new CrossSectionUndoStep { Cross = _RemovedCross, Removed = true, Index = _RemovedIndex });
                 // The selection is cleared right after removal, because the old index may now
                 // point to a different entry or past the end.
                 IndexCrossSection = -1;
@@ -535,6 +570,8 @@
                     if (ElementManipulation.GetHandleClick(_MouseClickX, _MouseClickY, x, 7))
                     {
                         _IsGetClick = false;
+                        // The handle has not moved yet, so this is the position before the drag.
+                        _PushPosition(GetCrossSectionSet[x]);
                     }
                 }
 
@@ -606,6 +643,120 @@
 
 
         // COMBO
+        // UNDO
+        #region Undo
+
+        // KEY DOWN
+        private void MyWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Ctrl+Z undoes the last placement or removal; inside a text box it stays the text
+            // box's own undo.
+            if (e.Key != System.Windows.Input.Key.Z) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            if (System.Windows.Input.Keyboard.FocusedElement is TextBox) return;
+            _Undo();
+            e.Handled = true;
+        }
+
+        // PUSH POSITION
+        private void _PushPosition(PxCrossSectionSet _Cross)
+        {
+            // A step equal to the newest one adds nothing, so repeated clicks on the same handle
+            // do not fill the history.
+            if (_UndoSteps.Count > 0)
+            {
+                CrossSectionUndoStep _Last = _UndoSteps[_UndoSteps.Count - 1];
+                if (!_Last.Removed && _Last.Cross == _Cross && _SamePosition(_Last, _Cross)) return;
+            }
+
+            // Positions are kept as whole pixels, as _GetLine writes them.
+            _AddUndoStep(new CrossSectionUndoStep
+            {
+                Cross = _Cross,
+                Removed = false,
+                Index = GetCrossSectionSet.IndexOf(_Cross),
+                StartX = Convert.ToInt32(_Cross.StartX),
+                StartY = Convert.ToInt32(_Cross.StartY),
+                EndX = Convert.ToInt32(_Cross.EndX),
+                EndY = Convert.ToInt32(_Cross.EndY)
+            });
+        }
+
+        // ADD UNDO STEP
+        private void _AddUndoStep(CrossSectionUndoStep _Step)
+        {
+            _UndoSteps.Add(_Step);
+            if (_UndoSteps.Count > _MaxUndoSteps) _UndoSteps.RemoveAt(0);
+        }
+
+        // SAME POSITION
+        private bool _SamePosition(CrossSectionUndoStep _Step, PxCrossSectionSet _Cross)
+        {
+            return _Step.StartX == Convert.ToInt32(_Cross.StartX)
+                && _Step.StartY == Convert.ToInt32(_Cross.StartY)
+                && _Step.EndX == Convert.ToInt32(_Cross.EndX)
+                && _Step.EndY == Convert.ToInt32(_Cross.EndY);
+        }
+
+        // UNDO LAST STEP
+        private void _Undo()
+        {
+            while (_UndoSteps.Count > 0)
+            {
+                CrossSectionUndoStep _Step = _UndoSteps[_UndoSteps.Count - 1];
+
+                if (_Step.Removed)
+                {
+                    // The list is only changed while capture is stopped, as for Add and Remove;
+                    // the step stays in the history for a later try.
+                    if (MyWindow.CaptureIsStart) return;
+                    _UndoSteps.RemoveAt(_UndoSteps.Count - 1);
+                    _RestoreCrossSection(_Step);
+                    return;
+                }
+
+                _UndoSteps.RemoveAt(_UndoSteps.Count - 1);
+                int _Index = GetCrossSectionSet.IndexOf(_Step.Cross);
+                // Steps for a cross section that is no longer in the list, or whose position never
+                // changed after it was recorded, are skipped so one Ctrl+Z always does something.
+                if (_Index == -1 || _SamePosition(_Step, _Step.Cross)) continue;
+
+                _Step.Cross.StartX = _Step.StartX;
+                _Step.Cross.StartY = _Step.StartY;
+                _Step.Cross.EndX = _Step.EndX;
+                _Step.Cross.EndY = _Step.EndY;
+                _SelectAfterUndo(_Index);
+                return;
+            }
+        }
+
+        // RESTORE REMOVED CROSS
+        private void _RestoreCrossSection(CrossSectionUndoStep _Step)
+        {
+            // Move mode is sized to the old count, so it is ended before the list grows.
+            ElementManipulation.NoMoveObj(MyPage.BtnMove);
+
+            // Back at its old place, or at the end if the list has become shorter.
+            int _Index = Math.Min(_Step.Index, GetCrossSectionSet.Count);
+            GetCrossSectionSet.Insert(_Index, _Step.Cross);
+            _ComboCount.SetComboValues(MyWindow.MyVisionDirector.MyCrossSection.CrossSectionNumber);
+            _SelectAfterUndo(_Index);
+        }
+
+        // SELECT AFTER UNDO
+        private void _SelectAfterUndo(int _Index)
+        {
+            _ComboCount.SelectedIndex = _Index;
+            _IndexChanged(_Index);
+            // The setter skips _ShowData when the index is unchanged, so both are called here to
+            // show the restored values.
+            _ShowDraw(false);
+            _ShowData();
+        }
+
+        #endregion
+
+
         #region Combo
         // _SET COMBO
         private void _SetCombo()
@@ -632,6 +783,8 @@
             // so afterwards they are subscribed regardless of the prior state.
             _DisableEvents();
             MyWindow.MyVisionDirector.MyPxCore.MyCrossSection.SetDefault();
+            // Steps recorded before the reset must not bring old cross sections back.
+            _UndoSteps.Clear();
             _SetCrossSectionParametersValues();
             _EnableEvents();
         }
@@ -728,6 +881,7 @@
             
             MyWindow.CaptureIsFinished -= MyWindow_CaptureIsFinished;
             MyWindow.CaptureStartStop -= MyWindow_CaptureStartStop;
+            MyWindow.KeyDown -= MyWindow_KeyDown;
         }
 
         // ENABLE EVENTS
@@ -746,6 +900,7 @@
             
             MyWindow.CaptureIsFinished += MyWindow_CaptureIsFinished;
             MyWindow.CaptureStartStop += MyWindow_CaptureStartStop;
+            MyWindow.KeyDown += MyWindow_KeyDown;
         }
 
         private void _Translate()
